Profiles saved before title modes existed hold only a yes/no custom-title setting. When that setting is on, a new text digital meter starts in custom-title mode although no title text is read, so the mode asks for a text that is empty. An old layout with the same setting and a blank text already gets the automatic title instead. Make old profiles follow the same rule as old layouts, so that custom-title mode is never chosen there without a text. Old layouts, settings with a stored title mode, and the stored format must behave as they do today.

The title mode replaced an older boolean, `useCustomTitle`, and both loaders still have to translate that boolean when no title mode was stored. They do it with two separately written rules, and the rules disagree. The profile loader maps a set flag straight to `TitleMode.Custom` and a clear flag to `TitleMode.ShowSignal`. The XML loader also looks at the text: a set flag gives `Custom` only when `customTitle.Content` holds something other than white space, and `Automatic` otherwise.

The profile side is the one that is wrong. Its own comment says that only the old flag is read in that branch, so the custom text stays empty. A set flag there therefore always produces `Custom` paired with an empty text, which is exactly the combination the XML loader avoids. The view resolves `customTitle` when its settings call for a custom title, so the user probably gets a meter with a blank title. It also lasts: `SaveToRegistry` always writes `titleMode`, so the first save stores the poor choice as an explicit mode, and the old flag is not consulted again.

Take a profile that has `useCustomTitle` set to true and no title mode. Today the conditional expression yields `Custom` while the text is empty. With the shared rule the flag is true, the text is blank, and the result is `Automatic`. A profile with the flag false, or with no flag at all, gives `ShowSignal` both before and after, because the flag is read with a default of false and the rule returns early for it.

For a layout without a `titleMode` element nothing should move. With the flag true and the text "Boiler 2", the present chain gives `Custom`, and so does the shared rule. With the flag true and a text of two spaces, both give `Automatic`. With the flag false or absent, both give `ShowSignal`. When the layout does have a `titleMode` element, that element still wins and is read by the same call with the same fallback.

The smallest repair would be to write `Automatic` in place of `Custom` in the profile branch. That gives the right answer today, but it leaves two rules for one migration, and their drifting apart is the cause of this problem. I prefer one private method, `TitleModeFromOldFlag`, holding the rule that the XML loader already applies, with both loaders calling it. It takes the flag as a parameter because the two sources read it differently, and it looks at `customTitle` itself because that member is the text the mode would put to use.

That dependence brings an ordering requirement: `customTitle` must have its final content before the method is called. The XML loader already loads `customTitle` just ahead of the old flag, so the order is right there. In the profile branch there is no text to load, which is precisely why the outcome is `Automatic`. I state the requirement in the method's comment, since someone reordering the loads later could otherwise break the choice without noticing. The comment at the top that describes the old-setting conversion should also name the common rule.

I deliberately leave alone a profile that already stores `Custom` together with an empty text. It may come from the faulty conversion followed by a save, but it may equally be what the user picked, and the stored values do not tell the two apart. Rewriting an explicit mode would go beyond converting the old flag. No key or element changes its name or meaning either, so existing profiles and layouts stay readable.

A test should pin down the conversion from both sources. For a profile without a title mode, a set flag should give `Automatic` and a clear or missing flag `ShowSignal`. For a layout without the `titleMode` element, the cases are a set flag with real text, a set flag with only spaces, and a clear flag. One more layout should carry both the old flag and an explicit `titleMode`, to show that the explicit value is kept. The profile cases probably need a prepared profile section, so they take more setup than the XML ones.

@@ -4,7 +4,8 @@
  * the host flag and loads the profile at once, so a new instance starts with stored values or
  * built-in defaults. LoadFromXml then replaces these with per-view values, mostly falling back to
  * the values already loaded. Both loaders turn an older boolean custom-title setting into a
- * TitleMode when no title mode was stored. The save methods write the same keys back, and the
+ * TitleMode when no title mode was stored, and both use TitleModeFromOldFlag for it, so an old
+ * profile and an old layout follow one rule. The save methods write the same keys back, and the
  * interaction settings load and save themselves last through their own methods.
  */
 namespace qualelia.View.Standard.TextDigiMeter
@@ -98,10 +99,10 @@
             }
             else
             {
-                // Only the old flag is read here, so the custom text stays empty. True maps to
-                // Custom and false maps to ShowSignal.
-                bool UseCustomTitle = prof.ReadProfileBool(section, "useCustomTitle", false);
-                titleMode = UseCustomTitle ? TitleMode.Custom : TitleMode.ShowSignal;
+                // Only the old flag is read here, so the custom text stays empty. A set flag
+                // therefore gives Automatic, not a custom title without any text.
+                bool useCustomTitle = prof.ReadProfileBool(section, "useCustomTitle", false);
+                titleMode = TitleModeFromOldFlag(useCustomTitle);
             }
 
             back = prof.ReadProfileColor(section, "back", Color.LightGray);
@@ -114,6 +115,20 @@
         }
 
         /// <summary>
+        /// Chooses the title mode for stored settings that have the old custom-title flag but no
+        /// title mode. A clear flag gives ShowSignal. A set flag gives Custom only when there is a
+        /// text to show, and Automatic when the text is blank. customTitle must already hold its
+        /// loaded content when this is called.
+        /// </summary>
+        private TitleMode TitleModeFromOldFlag(bool useCustomTitle)
+        {
+            if (!useCustomTitle)
+                return TitleMode.ShowSignal;
+
+            return String.IsNullOrWhiteSpace(customTitle.Content) ? TitleMode.Automatic : TitleMode.Custom;
+        }
+
+        /// <summary>
         /// titleMode is always written, so the next load takes the titleMode branch. channelId is
         /// not written to the profile; it is kept only in the XML layout.
         /// </summary>
@@ -159,15 +174,11 @@
             //check if loading old settings
             bool useCustomTitle = xmlIn.LoadElementBool("useCustomTitle", false);
             // An explicit titleMode element wins. Otherwise the old useCustomTitle flag decides,
-            // checked against customTitle, which was loaded above: true with text gives Custom,
-            // and true with blank text such as "  " gives Automatic. With no flag, the mode is
-            // ShowSignal.
+            // checked against customTitle, which was loaded above.
             if (xmlIn["titleMode"] != null)
                 titleMode = (TitleMode)xmlIn.LoadElementInt("titleMode", (int)titleMode);
-            else if (useCustomTitle)
-                titleMode = String.IsNullOrWhiteSpace(customTitle.Content) ? TitleMode.Automatic : TitleMode.Custom;
             else
-                titleMode = TitleMode.ShowSignal;
+                titleMode = TitleModeFromOldFlag(useCustomTitle);
 
             back = xmlIn.LoadElementColor("back", back);
             fore = xmlIn.LoadElementColor("fore", fore);
